When the tokenizer drops a token named "reference" because a TableValuePC token follows it, it goes back through the buffer to find which token counts as the previous one. This breaks at the start of a file. If the reference token is the first token, Tokenize fails instead of returning a buffer. If only TableValueRF tokens come before it, one of those becomes the previous token, even though RF tokens are meant never to take that role. A TableValuePC token with no token before it also makes Tokenize fail. These cases should tokenize normally, with no previous token.

Tokenize keeps lastToken as the most recent token that other tokens react to. The EF relabelling uses it, the semicolon insertion on ErrorState uses it, and the reference dropping on TableValuePC uses it. The comment in the else branch states the rule: TableValueRF tokens are stored but never become lastToken. The reference handling is the only place that sets lastToken to something other than the incoming token. After it removes the reference token, it walks back from refIndex - 1 and skips RF tokens, and that walk is where the trouble is.

The walk is `while (prevIndex > 0 && At(prevIndex).Position == TableValueRF) prevIndex--;`, followed by `lastToken = At(prevIndex)`. The `> 0` bound means index 0 is never tested. Whatever sits at index 0 becomes lastToken, even an RF token, which breaks the rule the file states. When the reference token was itself at index 0, refIndex is 0 and prevIndex starts at -1. The loop does not run, and At(-1) is requested on a buffer that now holds at most TableValueRF tokens, which probably throws. That leaves a .pas file whose first meaningful tokens are "reference" and a TableValuePC with no usable result.

Take the stream reference, PC. Today the reference token is added at index 0 and becomes lastToken. The PC matches, refIndex is 0, the buffer becomes empty, prevIndex is -1, and the At(-1) lookup fails. Take RF, reference, PC. Today the reference at index 1 is removed and prevIndex is 0. The loop does not run because 0 is not greater than 0, so lastToken becomes the RF token. A following EF token could then relabel that RF token as TableValueJF if its position is above 256. A following ErrorState could build a ";" from the RF token's descriptor. Under the new lines the first stream leaves lastToken null and the second does too, because the only earlier token is RF.

The honest answer when no earlier non-RF token exists is "no previous token", which is null. lastToken already starts as null, and the EF check already guards with `this.lastToken != null`, so null is a state the loop knows. The other option would be to keep some token around anyway, such as the removed reference token or the RF token. That would keep feeding a token that should not count into the relabel and semicolon logic, so I reject it.

I move the backwards search into a small private method, FindPreviousToken. It takes the buffer and a start index, walks down to index 0 inclusive, returns the first token whose Position is not TableValueRF, and returns null when the start is below 0 or everything below is RF. Since the start is refIndex - 1 and the buffer has just shrunk by one at refIndex, the start is always below Count, so At is only ever called on valid indices. A plain for loop with the bound `index >= 0` gets both the inclusive 0 and the empty-buffer case right without extra branching. The refIndex search stays as it is, because lastToken is always a token that was added to the buffer.

Once lastToken can be null after a removal, the two places that dereference it without a check have to tolerate that. The TableValuePC condition reads `this.lastToken.Descriptor.Name` directly. That was already a failure when a PC token arrives as the very first token, and after a reset to null it would fail for a PC right after the dropped reference. I add `this.lastToken != null` in front. A PC with nothing before it then simply falls into the else branch, is added, and becomes lastToken like any other token.

The ErrorState branch reads `this.lastToken.Position` whenever pendingSemicolons is positive. pendingSemicolons only rises on a TableValueGC token, which normally becomes lastToken itself, so a null there is probably rare. It can still happen, for example if the dropped reference token was the GC token and nothing but RF tokens came before it. In that case there is no descriptor, offset or length to build the ";" from. So the guard skips the insertion while still using up the pending count, the same way the existing "already 59 or GC" case does. I extend the comment above it to say so.

Some things stay as they are. When a non-RF token exists before the reference, the result is the same as today. For X, RF, reference, PC, the old loop steps from index 1 down to 0 and picks X, and the new search does the same. The PC token is still not added. The removed token is still found by identity, and the EF relabelling is untouched. The lastToken field comment should now say when it is null, and the comment inside the reference branch should drop "stopping at index 0" in favour of "index 0 included, or becomes null".

What callers notice is limited to inputs that fail or misbehave today. Callers construct the tokenizer from a path and take the result of Tokenize as their unit or parse result. For those inputs Tokenize now returns a buffer marked IsSuccess instead of throwing. For a leading run of RF tokens, an RF token no longer stands in as the previous token for a following EF, ErrorState or PC.

A test should feed token streams through OperandParser and pin down several cases. The first is reference followed by PC at the start of a file: the buffer comes back without the reference token and without an exception. The second is RF, reference, PC, then an EF token: the RF token keeps its position. The third is a PC as the first token: it is kept in the buffer. The fourth is X, RF, reference, PC followed by EF, where X has a position above 256: X is still relabelled to TableValueJF, confirming the ordinary path is unchanged.

@@ -20,6 +20,8 @@
 	private int lineCount = 0;
 	/// <summary>
 	/// 记录上一个类型的词法单元
+	/// Null before the first token and whenever no earlier token other than TableValueRF is left
+	/// after a reference token has been dropped.
 	/// </summary>
 	private ArgumentSlot                    lastToken = null;
 
@@ -68,8 +70,9 @@
 			{
 				// Each TableValueGC token adds one pending semicolon. A later ErrorState token
 				// uses one up and inserts a ; token built from the last token's descriptor, offset
-				// and length, unless the last token already had position 59 or TableValueGC. The
-				// ErrorState token itself is still added below.
+				// and length, unless the last token already had position 59 or TableValueGC, or
+				// there is no last token to take them from. The ErrorState token itself is still
+				// added below.
 				this.pendingSemicolons++;
 			}
 
@@ -78,7 +81,7 @@
 				
 				this.pendingSemicolons--;
 
-				if(this.lastToken.Position!= 59 && this.lastToken.Position!= Parser2.TableValueGC)
+				if(this.lastToken != null && this.lastToken.Position!= 59 && this.lastToken.Position!= Parser2.TableValueGC)
 				{
 					temp = (TypeDetails)this.lastToken.Descriptor.Copy();
 					temp.Name = ";";
@@ -99,24 +102,19 @@
 			}
 
 			//对reference做特殊处理
-            if (NextToken.Position == Parser2.TableValuePC && this.lastToken.Descriptor.Name.ToLower() == "reference")
+            if (NextToken.Position == Parser2.TableValuePC && this.lastToken != null && this.lastToken.Descriptor.Name.ToLower() == "reference")
             {
 				// A TableValuePC token that follows a token named reference, in any letter case,
 				// removes that reference token, found by identity, and is not added itself.
 				// lastToken then moves back to the nearest earlier token that is not TableValueRF,
-				// stopping at index 0.
+				// index 0 included, or becomes null when there is none.
 				int refIndex = TokenCacheList.Count - 1;
 				while (!object.ReferenceEquals(TokenCacheList.At(refIndex), this.lastToken))
 				{
 					refIndex--;
 				}
 				TokenCacheList.RemoveRange(refIndex, 1);
-				int prevIndex = refIndex - 1;
-				while (prevIndex > 0 && TokenCacheList.At(prevIndex).Position == Parser2.TableValueRF)
-				{
-					prevIndex--;
-				}
-				this.lastToken = TokenCacheList.At(prevIndex);
+				this.lastToken = FindPreviousToken(TokenCacheList, refIndex - 1);
 
 				
 			}
@@ -150,6 +148,24 @@
 
 
 	/// <summary>
+	/// Walks back from startIndex, index 0 included, to the nearest token that is not
+	/// TableValueRF. Returns null when startIndex is below 0 or every earlier token is
+	/// TableValueRF, so a reference token at the very start leaves no last token behind.
+	/// </summary>
+	private ArgumentSlot FindPreviousToken(TokenBuffer tokens, int startIndex)
+	{
+		for (int index = startIndex; index >= 0; index--)
+		{
+			ArgumentSlot candidate = tokens.At(index);
+			if (candidate.Position != Parser2.TableValueRF)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 完成文件加载
 	/// </summary>
 	private void  LoadFile()
